Input can turn the object all the way round without end, which does not suit a scene whose camera should stay on one side. Let a scene optionally restrict input to an arc around a chosen yaw, including arcs that cross 0 degrees, with the turn stopping at the edge even on slow frames. It should be off by default, so existing scenes behave as they do now.

AddInput caps each input at RotMaxAcceleration, adds it to renderY and wraps the result into 0 to 360. That cap governs how fast the target moves, not where it may go: enough input takes it through every yaw. A scene that wants the camera kept on one side has no setting for it, and a caller such as CameraRotationAction, which just feeds scaled input into AddInput, is a poor place to add one.

I want the restriction on the target, straight after the wrap. Clamping the transform instead would leave renderY running on past the edge, so reversing the input would first have to unwind the surplus. A plain minimum and maximum on renderY is also wrong, because an arc may cross 0. I therefore describe the arc as a centre and a distance to either side, measure the signed offset with Mathf.DeltaAngle, clamp that, and wrap the result with Mathf.Repeat. The centre defaults to 315, the same value renderY starts with.

Take a centre of 315 and a limit of 45. With renderY at 358 and an input of 4, the present lines give 362, wrapped to 2. The new ones see an offset of 47, hold it at 45, and 360 wraps to 0. On the other side, 272 with an input of -9 is first capped to -5 and gives 267 today; with the limit on, it becomes 270. A target already inside the arc is returned untouched.

Two things follow from the easing. It turns the shorter way round, so an arc wider than a half circle could be crossed through its forbidden part; I cap the distance at 89 where it is used, which also covers values set from code. And the step is the frame time times dist times RotSpeed, which can exceed dist: at a frame time of 0.3 and a speed of 5, a distance of 10 gives a step of 15, landing 5 past the edge. With the limit on, I hold the step to dist, so it is 10. Without the limit I leave that step alone, since changing it would alter how existing scenes turn.

If the yaw starts outside the arc, the next input aims at the nearest edge and the object eases back. Input pushed against an edge still sets lastChange, which is right, because the user is active. A RotMaxAcceleration well above 100 could throw the target past the far side and make the opposite edge the nearer one; at the default of 5 that cannot happen from inside the arc. Tests should pin both edges, the crossing at 0, a start outside the arc, a long frame near the edge, and unchanged results with the option off.

@@ -10,6 +10,18 @@
 { 
 	public float RotSpeed = 5f;
 	public float RotMaxAcceleration = 5f;
+
+	/// <summary>
+	/// When true, input cannot push the target further than YawLimit degrees to either side of
+	/// YawCenter. Both are local yaw. Only input is held: SetRotation may still leave the arc.
+	/// </summary>
+	public bool LimitYaw = false;
+	public float YawCenter = 315f;
+	public float YawLimit = 45f;
+
+	// Below 90, so two yaws inside the arc are always less than 180 apart and the shorter way
+	// round between them never leaves it.
+	const float MaxYawLimit = 89f;
 
     const float IdleSeconds = 0.5f;
 
@@ -38,9 +50,21 @@
 			renderY 	+= Mathf.Clamp( input, -1*maxAccel, maxAccel);
 			renderY 	%= 360f;
 			if ( renderY < 0f ) renderY += 360f;
+			if ( LimitYaw ) renderY = ClampToArc( renderY );
 			isRot 		= true;
 			lastChange 	= DateTime.Now;
 		}
+	}
+
+	// Returns the yaw itself if it is inside the allowed arc, otherwise the nearest edge. The
+	// offset from the centre is signed, so the arc may cross 0.
+	float ClampToArc( float yaw )
+	{
+		float limit = Mathf.Clamp( YawLimit, 0f, MaxYawLimit );
+		float offset = Mathf.DeltaAngle( YawCenter, yaw );
+		if ( Mathf.Abs(offset) <= limit ) return yaw;
+
+		return Mathf.Repeat( YawCenter + Mathf.Clamp( offset, -limit, limit ), 360f );
 	}
     
 	// Actualizar la rotación visual del heroe
@@ -71,6 +95,8 @@
 		    // The step is a fraction of the remaining distance, so turning slows as the yaw nears
 		    // the target.
 		    float rot=Mathf.Min(Time.deltaTime, 2f) * dist * RotSpeed;
+		    // On a slow frame the step can exceed the distance, which would overrun the arc.
+		    if ( LimitYaw ) rot = Mathf.Min( rot, dist );
 	        if (angle+0.001 < newAngle)
 	        {
 	            t.Rotate( 0, rot, 0);
